The gold-rush task cell repeats itself where it turns a task's status into what the player sees. The progress text is built twice with only the target differing. Each visual state restates the same shade, completion mark and button settings, and some branches or initial values can never matter. Anyone adjusting the cell has to keep several copies in step, and a missed one would show a wrong count or leave a reused cell half gray. Please simplify this so each rule is stated once. Texts, colours, button behaviour and the claim request must stay exactly as they are.

The taskStatus setter writes the progress text in two branches. When the action is WinArenaGranSlam the target is taskInfo.actionParam, otherwise it is taskInfo.goal. Everything else in the branches is the same: a finished task shows the target in place of the raw progress, and the result goes through the same "{0}/{1}" format. The one real difference is which value is the target, yet the reader has to compare two pairs of long lines to learn that. The comment about finished tasks always reading full also sits only in the grand-slam branch, although the rule holds for both.

I want to choose the target once, as a string, and then have a single progress line and a single format line. actionParam is already usable as a string, since the present conditional mixes it with progress.ToString(), and goal is already turned into a string with ToString() in the other branch. Passing goal as a string to string.Format instead of as the raw value gives the same characters for a plain integer, which goal most likely is. A null actionParam on a finished grand-slam task would still come out as empty text on both sides of the slash, because string.Format treats a null argument that way before and after.

Take an ordinary task with goal 5 and progress 2 that is not finished. Today the else branch produces "2/5"; with the new lines the target is "5", progressStr is "2", and the text is again "2/5". If that task is finished while its progress still says 2, both versions show "5/5". For a grand-slam task with actionParam "3" and progress 1, today's first branch gives "1/3", and the new lines pick "3" as the target and give the same. Finished, it reads "3/3" either way.

Just after that, the state choice ends in an else if that tests !_taskStatus.finished, after the preceding if has already tested finished. The second test can only be true when it is reached, so it adds nothing except the suggestion of a third possibility. A plain else says what is meant. I leave the nested gotReward choice alone, because those two calls select different states and read clearly as they stand.

SetTaskState is the largest repetition. It first resets the sprite, the content colour and the outline colour, then a switch sets the shade, the completion mark and the button in each of three cases. UnFinish and Finished differ only in the value given to _btnClaim.interactable. Completed turns both overlays on, disables the button, and overwrites the three values that were just reset. So there are really two questions: is the task completed, which drives the overlays and the graying, and is it finished but unclaimed, which drives the button.

Writing it that way gives one assignment per visual. With Finished, completed is false, so both overlays are off, the normal sprite and stored colours are used, and the button is interactable, just as the old case did. With Completed, both overlays are on, the gray sprite and Color.gray are used for the text and the outline, and the button is off. UnFinish gives the normal look with the button off. Because every property is written on every call, a reused cell still loses its gray look when it moves to another state, and I reword the comment so it no longer describes a separate reset step.

I did consider keeping the switch and moving the common values into the reset at the top, so that each case would only override what differs. That would switch the overlays off and straight back on whenever a completed cell is refreshed, which would needlessly deactivate and reactivate those objects and could restart anything attached to them. Computing the final value and assigning it once avoids that. It also means the sprite and colours are no longer set to normal and then to gray within one call. Only the final values ever matter for what is drawn.

The switch also has an empty default arm. For a value outside the three named states it would leave the overlays and the button untouched, whereas the new lines would treat it like UnFinish. SetTaskState is private and the calls I am working beside pass named ETaskState members, so this should not arise in practice. I see no reason to preserve a silent fallthrough for a state that does not exist.

Two smaller pieces belong to the same clean-up. In the taskInfo setter, param starts as string.Empty before the if chain that fills it; declaring it without a value lets the compiler insist that every arm assigns it, which is a better guarantee than an empty default that would quietly produce a blank in the description. In OnClickClaim the controller singleton is looked up twice within one statement, once to call StartGetTaskReward and once to read GREventInfo.id. A local holds it instead, and the same id, round and task are sent, after the same finished check and click sound.

A test should pin what the player sees rather than how it is built. It should cover the progress text for an ordinary and a grand-slam task, each unfinished and finished, including a finished task whose raw progress is below the target. It should check overlays, button, sprite and both colours in all three states. The most valuable sequence is one cell going from Completed to UnFinish and then to Finished, since stale gray is the mistake this kind of code invites. Assigning a null status should still end in a drawn text and state, because the default instance is put in place before any of the lines I am changing.

@@ -76,7 +76,7 @@
             }
             // The second format argument depends on the action, and the goal is always the first
             // argument.
-            string param = string.Empty;
+            string param;
             if (_taskInfo.action == EGoldRushEventTaskAction.WinArenaWithUsingTricks)
             {
                 // Trick tasks show the parameter less one, so an actionParam of "4" is shown as 3;
@@ -113,18 +113,11 @@
             }
             // For grand-slam tasks the target is the actionParam string, not goal, so the text
             // reads progress/actionParam.
-            if (_taskInfo.action == EGoldRushEventTaskAction.WinArenaGranSlam)
-            {
-                // Once the task is finished the target is shown in place of raw progress, so the
-                // text always reads full, e.g. "5/5".
-                string progressStr = _taskStatus.finished ? taskInfo.actionParam : _taskStatus.progress.ToString();
-                _txtProcess.text = string.Format("{0}/{1}", progressStr, taskInfo.actionParam);
-            }
-            else
-            {
-                string progressStr = _taskStatus.finished ? taskInfo.goal.ToString() : _taskStatus.progress.ToString();
-                _txtProcess.text = string.Format("{0}/{1}", progressStr, taskInfo.goal);
-            }
+            string target = _taskInfo.action == EGoldRushEventTaskAction.WinArenaGranSlam ? _taskInfo.actionParam : _taskInfo.goal.ToString();
+            // Once the task is finished the target is shown in place of raw progress, so the
+            // text always reads full, e.g. "5/5".
+            string progressStr = _taskStatus.finished ? target : _taskStatus.progress.ToString();
+            _txtProcess.text = string.Format("{0}/{1}", progressStr, target);
 
 
             if (_taskStatus.finished)
@@ -138,7 +131,7 @@
                     SetTaskState(ETaskState.Finished);
                 }
             }
-            else if(!_taskStatus.finished)
+            else
             {
                 SetTaskState(ETaskState.UnFinish);
             }
@@ -157,40 +150,16 @@
     }
     private void SetTaskState(ETaskState taskState)
     {
-        // Normal visuals are reset first, so a reused cell that was Completed does not keep gray
-        // colors when it moves to another state.
-        _imgGold.sprite = _spNormalGold;
-        _txtContent.color = colorContent;
-        _txtGoldNum.GetComponent<Outline>().effectColor = colorGoldOutline;
-        switch(taskState)
-        {
-            case ETaskState.UnFinish:
-
-                _rtfShade.gameObject.SetActive(false);
-                _rtfComplete.gameObject.SetActive(false);
-                _btnClaim.interactable = false;
-                break;
-            
-            case ETaskState.Finished:
-
-                _rtfShade.gameObject.SetActive(false);
-                _rtfComplete.gameObject.SetActive(false);
-                _btnClaim.interactable = true;
-                break;
-
-            case ETaskState.Completed:
-
-                _rtfShade.gameObject.SetActive(true);
-                _rtfComplete.gameObject.SetActive(true);
-                _btnClaim.interactable = false;
-                _txtContent.color = Color.gray;
-                _imgGold.sprite = _spGrayGold;
-                _txtGoldNum.GetComponent<Outline>().effectColor = Color.gray;
-                break;
-
-            default:
-                break;
-        }
+        // Every visual is written on each call, so a reused cell that was Completed does not keep
+        // gray colors when it moves to another state.
+        bool completed = taskState == ETaskState.Completed;
+        _imgGold.sprite = completed ? _spGrayGold : _spNormalGold;
+        _txtContent.color = completed ? Color.gray : colorContent;
+        _txtGoldNum.GetComponent<Outline>().effectColor = completed ? Color.gray : colorGoldOutline;
+        _rtfShade.gameObject.SetActive(completed);
+        _rtfComplete.gameObject.SetActive(completed);
+        // Only a finished task whose reward is still unclaimed can be claimed.
+        _btnClaim.interactable = taskState == ETaskState.Finished;
     }
 
     private void OnClickClaim()
@@ -199,7 +168,8 @@
         if(taskStatus.finished)
         {
             AudioManager.Instance.PlaySFX("SFX_Button", 1.0f);
-            MonoSingleton<GoldRushEventController>.instance.StartGetTaskReward(MonoSingleton<GoldRushEventController>.instance.GREventInfo.id, taskStatus.round, taskStatus.task);
+            GoldRushEventController controller = MonoSingleton<GoldRushEventController>.instance;
+            controller.StartGetTaskReward(controller.GREventInfo.id, taskStatus.round, taskStatus.task);
         }
     }
 }
